Auditing a subcontract fee bill is hard to follow and risky to change. One long method maps the bill, verifies it, logs three operations and words the reply. The same long list of log arguments is written out three times, and the rule for when a bill counts as audited is spelled out twice, so a correction can easily reach one copy and miss another. Please restructure the auditing flow so that each rule is stated once and the steps read in order. Results, message texts, log entries and their order must stay exactly as they are today.

The auditing method does four different jobs in one body. It turns the save DTO into `AuditingReasonParams`, hands that to `SaveAuditingVerify`, writes operation logs around the maker audit, and picks the closing sentence of the reply. None of these is difficult alone, but the mapping setup and the long argument lists take up more room than the decisions do, and the decisions are what a maintainer has to get right here.

The first concrete weakness is the log call. `RecordBillOperationLog` is written out for 保存草稿, for `Auditing` and for `Pass`, each time with the bill number, type, code, date, `DealBID`, `BID`, `EID`, `DID` and the sum of the detail totals. Only the last two arguments differ: the operation, and a flag that is true for the first two and false for `Pass`. Three copies of nine identical arguments hide the two that matter.

The second weakness is the audited rule. A bill counts as audited when `auditingResult.IsSuccess()`, `makerAuditResult.IsSuccess()` and `makerAuditResult.IfAudit == IfAuditStatus.AuditedPass` all hold. That triple stands once in the `if` that guards the `Auditing` log and again inside the nested conditional that chooses the message. If somebody tightens one and forgets the other, the reply can say that the audit is complete while no `Auditing` entry is written, or the reverse.

So I want one local value, `isAudited`, computed right after the maker audit returns. The `if` tests it, and the message choice uses it together with `!input.Draft`. Between the two uses, the only thing that happens on a path that reaches the message is the log write, and that receives `input`, not either of the two results. I therefore expect both uses to see what the two separate evaluations see today.

For the logs I use a private `RecordAuditingLog` that takes the bill, the operation and the flag. I keep the flag as an explicit parameter instead of deriving it from the operation, because nothing in these lines explains why `Pass` differs. Deriving it would invent a rule. The parameter is called `recordFlag`, and its comment says only that it is handed on unchanged. The operation parameter has type `BillOperationType`, which is probably an enum given how its members are used.

There is a tempting shortcut that I avoid: summing the detail totals once at the top and reusing the number. The `Pass` log is written after `SavePass` has already returned its output, and the same `input` probably travels through that step. If the provider adjusts a detail on the way, today's `Pass` entry carries the adjusted sum. Summing inside `RecordAuditingLog` at each call keeps that timing, and the bill code and date are likewise read at the moment of logging.

The mapping moves to `BuildAuditingParams`. It keeps the same two `CreateMap` calls, the `TotalMoney` rule and the two user-defined binders, in the same order, and returns the finished object. The binders belong there because verification receives the object directly after them, so a caller should not be able to obtain a half-filled one. I leave the mapper configuration built per call; sharing it would be a separate decision with its own questions about start-up.

The closing text becomes `BuildAuditingMessage`, with two booleans: whether verification came back as `NotSet`, and whether the audit is complete. The nested conditional today tests `NotSet` first and only then looks at the draft flag and the audited triple. I keep that precedence with early returns, so a bill that needs no audit still gets that text even if the second value happens to be true.

Take a non-draft bill with two details of totals 100 and 50, where verification succeeds and the maker audit reports `AuditedPass`. Today `TotalMoney` maps to 150, the 保存草稿 and `Auditing` entries each carry 150 with a true flag, and if the method gets as far as the message it appends "\n 单据审核完成！". With the new lines `isAudited` is true, both entries carry 150 with the same flag, and the text is the same.

Now let the same bill be a draft. Today the first triple is still true, so the `Auditing` entry is written, but the message condition fails on `!input.Draft` and the reply ends with "\n 单据已经提交审核！". Under the new lines `isAudited` is again true and the entry is written, while `!input.Draft && isAudited` is false, which leads to the same ending. This is why the draft flag must stay out of `isAudited` itself: folding it in would silently drop a log entry.

I considered moving the whole flow into a collaborator class next to the save/pass provider. That would mean another constructor argument and another registration for what is essentially local tidying. The program also expects the registered fee service to be exactly `SubcontractFeeAppService`, so staying inside this class with private members is the least intrusive route. Nothing public is gained or lost, and callers of the service have nothing to adapt.

The private members go in a region of their own after the interface region, because they are not part of `ISubcontractFeeAppService`. The comments travel with the rules they describe. The example of 100 and 50 giving 150 sits with the mapping, the explanation of the three texts sits with the message choice, and the comment above the audited condition now says that the log, the auto-pass and the closing text hang on the one value.

Tests should pin behaviour across the branches rather than the new members. With faked verification and maker audit providers, I would check the sequence of logged operations and flags for a draft, for an audited non-draft bill, and for one where the maker audit is not `AuditedPass`, which must log only 保存草稿. A case where `NotSet` is returned should end in "\n 单据无需审核！" whatever the maker audit says.

One more case deserves a test: auto-pass with an output whose type is not `WithOk`. The `Pass` entry must be absent, yet `AuditStatu` and `BillNumberid` are still set on the output. The guard on `output.Result.Type` stays where it is and only the call beneath it becomes shorter, so this should hold. If a fake changes a detail total during the pass step, the `Pass` entry should show the new sum, which guards the timing described above.

@@ -221,19 +221,7 @@
                     Message = "提交审核的单据必须已经保存"
                 });
 
-            // A mapper is built on each call. TotalMoney is the sum of the detail Totals, so
-            // details with totals 100 and 50 give 150.
-            var savePassObjectMapper = new MapperConfiguration(configExpression =>
-            {
-                configExpression.CreateMap<SubcontractShareFeeIndex_SaveDto, AuditingReasonParams>()
-                   .ForMember(a => a.TotalMoney, b => b.MapFrom(src => src.Details.Sum(c => c.Total)));
-                configExpression.CreateMap<SubcontractShareFeeDetail_SaveDto, AuditingReasonDetailsParams>();
-            });
-            var mapper = savePassObjectMapper.CreateMapper();
-            var auditingEngine = mapper.Map<AuditingReasonParams>(input);
-
-            billAppUtils.SetUserDefineIndexDataBinder(input.UserDefineIndex, auditingEngine.UserDefineIndex);
-            billAppUtils.SetUserDefineDetailsBinder(input.UserDefineDetail, auditingEngine.UserDefineDetail);
+            var auditingEngine = BuildAuditingParams(input);
             var auditingResult = IocManager.Resolve<IBillAuditingProvider>().SaveAuditingVerify(auditingEngine);
             // If verification gives Error, the method stops before any log is written or any maker
             // audit is run.
@@ -246,9 +234,7 @@
                     Message = string.Format("编号为：{0}的单据已经保存为草稿，\r\n\r\n提交审核时出现异常。异常原因：{1}", input.BillCode, auditingResult.Msg)
                 });
             //保存草稿
-            base.RecordBillOperationLog(input.BillNumberID, (int)input.BillType, input.BillCode, input.BillDate, input.DealBID, input.BID, input.EID,
-                input.DID, input.Details.Sum(a => a.Total),
-                BillOperationType.保存草稿, true);
+            RecordAuditingLog(input, BillOperationType.保存草稿, true);
             //审核
             var makerAuditResult = IocManager.Resolve<IBillAuditingActionManager>().MakerAudit(new AuditingWayOfMakerParams()
             {
@@ -256,13 +242,15 @@
                 BillType = input.BillType,
                 Maker = input.Maker
             });
-            // The Auditing log is written only when verification succeeds and the maker audit both
-            // succeeds and reports AuditedPass.
-            if (auditingResult.IsSuccess() && makerAuditResult.IsSuccess() && makerAuditResult.IfAudit == IfAuditStatus.AuditedPass)
-            {
-                base.RecordBillOperationLog(input.BillNumberID, (int)input.BillType, input.BillCode, input.BillDate, input.DealBID, input.BID, input.EID,
-                  input.DID, input.Details.Sum(a => a.Total),
-                 BillOperationType.Auditing, true);
+            // The bill counts as audited only when verification succeeds and the maker audit both
+            // succeeds and reports AuditedPass. The Auditing log, the auto-pass and the closing
+            // text all depend on this one value.
+            var isAudited = auditingResult.IsSuccess()
+                && makerAuditResult.IsSuccess()
+                && makerAuditResult.IfAudit == IfAuditStatus.AuditedPass;
+            if (isAudited)
+            {
+                RecordAuditingLog(input, BillOperationType.Auditing, true);
 
                 // Auto-pass applies only to non-draft bills while the limit setting is on; the
                 // SavePass result is then returned directly.
@@ -272,18 +260,15 @@
                     // The Pass log is written only when SavePass reports WithOk, but the audit
                     // status and bill number are set on the output either way.
                     if (output.Result.Type == MsgType.WithOk)
-                        base.RecordBillOperationLog(input.BillNumberID, (int)input.BillType, input.BillCode, input.BillDate, input.DealBID, input.BID, input.EID,
-                       input.DID, input.Details.Sum(a => a.Total),
-                       BillOperationType.Pass, false);
+                        RecordAuditingLog(input, BillOperationType.Pass, false);
                     output.Result.AuditStatu = IfAuditStatus.AuditedPass;
                     output.Result.BillNumberid = input.BillNumberID;
                     return output;
                 }
             }
-            // NotSet verification gives the no-audit-needed text; a non-draft bill that passed
-            // both checks gives the audit-complete text; anything else gives the submitted text.
-            var message = auditingResult.Result(AuditingResult.NotSet) ? "\n 单据无需审核！" :
-                (!input.Draft && auditingResult.IsSuccess() && makerAuditResult.IsSuccess() && makerAuditResult.IfAudit == IfAuditStatus.AuditedPass ? "\n 单据审核完成！" : "\n 单据已经提交审核！");
+            // An audited draft is still reported as submitted, so the draft flag is checked here
+            // and is not part of isAudited.
+            var message = BuildAuditingMessage(auditingResult.Result(AuditingResult.NotSet), !input.Draft && isAudited);
             return new BillResultOutput(new BillHandleResult
             {
                 BillNumberid = auditingEngine.BillNumberId,
@@ -436,5 +421,57 @@
             return info;
         }
         #endregion
+
+        #region Auditing steps
+
+        /// <summary>
+        /// Maps a saved bill to the parameters that audit verification takes, including the
+        /// user-defined header and detail data.
+        /// </summary>
+        private AuditingReasonParams BuildAuditingParams(SubcontractShareFeeIndex_SaveDto input)
+        {
+            // A mapper is built on each call. TotalMoney is the sum of the detail Totals, so
+            // details with totals 100 and 50 give 150.
+            var auditingMapperConfig = new MapperConfiguration(configExpression =>
+            {
+                configExpression.CreateMap<SubcontractShareFeeIndex_SaveDto, AuditingReasonParams>()
+                   .ForMember(a => a.TotalMoney, b => b.MapFrom(src => src.Details.Sum(c => c.Total)));
+                configExpression.CreateMap<SubcontractShareFeeDetail_SaveDto, AuditingReasonDetailsParams>();
+            });
+            var auditingParams = auditingMapperConfig.CreateMapper().Map<AuditingReasonParams>(input);
+
+            billAppUtils.SetUserDefineIndexDataBinder(input.UserDefineIndex, auditingParams.UserDefineIndex);
+            billAppUtils.SetUserDefineDetailsBinder(input.UserDefineDetail, auditingParams.UserDefineDetail);
+            return auditingParams;
+        }
+
+        /// <summary>
+        /// Writes one operation log entry for the bill. The detail total is summed at the moment
+        /// of the call, so an entry written after SavePass shows the bill as it is then.
+        /// recordFlag is handed to RecordBillOperationLog unchanged.
+        /// </summary>
+        private void RecordAuditingLog(SubcontractShareFeeIndex_SaveDto input, BillOperationType operation, bool recordFlag)
+        {
+            base.RecordBillOperationLog(input.BillNumberID, (int)input.BillType, input.BillCode, input.BillDate, input.DealBID, input.BID, input.EID,
+                input.DID, input.Details.Sum(a => a.Total),
+                operation, recordFlag);
+        }
+
+        /// <summary>
+        /// Chooses the text that follows the save message. No audit needed takes precedence over
+        /// audit completed; anything else is reported as submitted.
+        /// </summary>
+        private static string BuildAuditingMessage(bool noAuditNeeded, bool auditCompleted)
+        {
+            if (noAuditNeeded)
+                return "\n 单据无需审核！";
+
+            if (auditCompleted)
+                return "\n 单据审核完成！";
+
+            return "\n 单据已经提交审核！";
+        }
+
+        #endregion
     }
 }
